Passing a bad image, class, method or field handle to the driver fails with the List indexer's generic "Index was out of range" message. It does not say which kind of handle was wrong or how many handles exist. It also does not point out the common case: a -1 "no object" answer being fed back in. Make these failures say what went wrong, still as ArgumentOutOfRangeException.

Most queries turn their int handle back into an object through the reverse indexer of `Table<T>`. Today that indexer is just `this.items[index]`, so an index the table never handed out reaches `List<T>` and throws its stock ArgumentOutOfRangeException. That message names neither the table nor the kind of handle. Four tables share this code, so a failure in `MethodGetDeclaringClass` gives no clue that it was the method handle that was bad. The most likely bad value is -1, which several queries return on purpose: `ClassGetParent` on a type with no base, `ClassGetStaticCtor` on a class without a .cctor, `FindClass` on an unknown name. A caller who forgets to check and passes that -1 on gets the same anonymous message.

I want the table itself to know what it holds. I'll give `Table<T>` a constructor that takes a kind name ("image", "class", "method", "field") and pass it from the four field initialisers. Nothing outside the class creates tables, since the class is private. The reverse indexer then checks the index before touching the list.

I could catch the exception at each public query instead, but there are dozens of them, and each would need to say which of its arguments was bad. The table is the one place every image, class, method and field handle lookup passes through, so the check belongs there.

I'll keep the exception type as ArgumentOutOfRangeException. Any caller that catches it today, including across the remoting proxy, keeps working. Only the message and the actual value carried with it improve. -1 gets its own wording, because it is a legitimate answer being misused rather than a stray number. Every other out-of-range index, negative or past the end, reports how many handles of that kind exist.

The attribute list is a plain `List<CustomAttributeData>`, not a `Table`, so attribute handles keep the old behaviour. This task covers the four handle tables only. The comment on the reverse indexer says it "throws from the List indexer", and I'll rewrite it to match.

A few examples. Call `ClassGetParent` on the handle for `typeof(object)`, get -1, and pass it to `ClassGetName`. Today that throws "Index was out of range. Must be non-negative and less than the size of the collection." Afterwards it throws "Handle -1 means no class; it cannot be looked up." with parameter name "index" and actual value -1. With three methods interned, `MethodGetName(5)` will say "No method has handle 5; 3 method handles have been handed out." Valid handles 0 to 2 still return their objects unchanged.

A test should pin these two messages, and the exception type for -1, for -2, and for exactly `Count`.

@@ -48,6 +48,15 @@
       /// </summary>
       private readonly List<T> items = new List<T>();
       private readonly Dictionary<T, int> indexes = new Dictionary<T, int>();
+      /// <summary>
+      /// The kind of handle, such as "class", used in the messages for bad handles.
+      /// </summary>
+      private readonly String kind;
+
+      public Table(String kind)
+      {
+        this.kind = kind;
+      }
 
       /// <summary>
       /// Interns the item: an unseen item is appended and gets the next index, while a seen one
@@ -75,10 +84,21 @@
       }
 
       /// <summary>
-      /// This is the reverse lookup. An index this table never handed out, -1 included, throws from
-      /// the List indexer.
+      /// This is the reverse lookup. An index this table never handed out throws
+      /// ArgumentOutOfRangeException naming the kind of handle; -1, the no-object answer passed back
+      /// in, gets its own message.
       /// </summary>
-      public T this[int index] { get { return this.items[index]; } }
+      public T this[int index]
+      {
+        get
+        {
+          if (index == INVALID_HANDLE)
+            throw new ArgumentOutOfRangeException("index", index, String.Format("Handle {0} means no {1}; it cannot be looked up.", index, this.kind));
+          if (index < 0 || index >= this.items.Count)
+            throw new ArgumentOutOfRangeException("index", index, String.Format("No {0} has handle {1}; {2} {0} handles have been handed out.", this.kind, index, this.items.Count));
+          return this.items[index];
+        }
+      }
 
       public int[] All(IEnumerable<T> found)
       {
@@ -88,10 +108,10 @@
       }
     }
 
-    private readonly Table<Assembly> images = new Table<Assembly>();
-    private readonly Table<Type> classes = new Table<Type>();
-    private readonly Table<MethodBase> methods = new Table<MethodBase>();
-    private readonly Table<FieldInfo> fields = new Table<FieldInfo>();
+    private readonly Table<Assembly> images = new Table<Assembly>("image");
+    private readonly Table<Type> classes = new Table<Type>("class");
+    private readonly Table<MethodBase> methods = new Table<MethodBase>("method");
+    private readonly Table<FieldInfo> fields = new Table<FieldInfo>("field");
     /// <summary>
     /// An attribute handle is a position in this list. There is no reverse dictionary, because each
     /// CustomAttributeData read is a new object.
